Automatic imports of a device table give no feedback. The import method's true/false result is ignored, and an exception from it is lost inside the timer. The grid therefore cannot show whether, when or why an import last failed, or when the next one is due. The UI also cannot learn that an import has finished.

Stopping is unreliable too. Waiting for the stop returns as soon as the timer is disabled, even if an import is still running. A tick that fires just after the stop can still start a new import.

Imports should report their outcome in the grid, and a stop should really wait until they are over.

Today StartAutomaticImport builds a System.Timers.Timer whose Elapsed handler takes the syncPoint with Interlocked.CompareExchange. It then calls timerMethod(this) if the device is available and AutomaticImport is set, and finally resets syncPoint. The bool that timerMethod returns is thrown away. If timerMethod throws, the finally block releases syncPoint and the exception escapes into the timer, which probably swallows it. Nothing about the attempt survives: no time, no result, no message. The property grid, which is the only view a user has of a table, therefore shows the interval and the AutomaticImport flag, but not whether imports work.

The stop path has a separate defect in the same code. StopAutomaticImport sets stopTimer and then sets pollTimer.Enabled to false at once. WaitForAutomaticImportStopped only loops while pollTimer.Enabled is true, so right after a stop it sees false, disposes the timer and returns. If a tick is inside timerMethod at that moment, the import keeps running after the wait has returned. The project explorer calls Stop, then Wait, and then writes Uploaded, Downloaded and Updated on the same table, so a late import can still touch the table after those writes. There is a second hole as well. A System.Timers.Timer can deliver an Elapsed that was already queued after Stop. The handler never checks stopTimer before running the import, so such a tick starts a fresh import after the stop.

The feature I want records the outcome of every import attempt on the table and exposes it read-only in the CAP_AUTOMATIC_UPLOAD category, next to AutomaticImport and AutomaticImportInterval. It shows whether an import is running now, when the last one finished, its result, the exception message if it threw, how many attempts have not succeeded, and when the next tick is due. I also add a public AutomaticImportFinished event, raised after each attempt, so the explorer can refresh the grid without polling. A small enum, DeviceTableImportResult, carries the result: NONE before any attempt, SUCCEEDED when timerMethod returns true, FAILED when it returns false, and EXCEPTION when it throws. I give it a table-specific name so it is unlikely to clash with anything else in Plugin.Common. Its upper-case members follow the ConditionType.NONE style the file already uses.

The status is written by timer threads and read by the grid on the UI thread, so it lives in private fields behind one lock object, importStatusLock. The properties only have getters, and those for these fields read under that lock. A nullable DateTime and a string can then never be seen half-updated, and no property is settable from the grid. The running flag needs no new state: syncPoint already is 1 exactly while a tick is inside the handler. AutomaticImportRunning reads it with Interlocked.CompareExchange(ref syncPoint, 0, 0), which gives a fenced read using an API the file already calls. I avoid Volatile.Read because I am not sure which framework version the plugin targets.

Serialization has to stay as it is, because tables are saved and read back with XmlSerializer. Get-only properties are not written by XmlSerializer anyway, but I mark every new property [XmlIgnore] as GUID and Fields are. That way a saved project gains no elements and an old file still loads. Events are not serialized either. The copy constructor needs no change, because a copy should start with no import history, and the field initialisers give exactly that.

For the import itself I move the call into a private RunAutomaticImport method. It calls timerMethod inside a try/catch(Exception), maps the outcome to the enum, and stores the finish time, result and message under the lock. It increments the failure count for FAILED and EXCEPTION. An exception from timerMethod is now caught and recorded instead of escaping. Since the timer probably swallowed it before, callers lose nothing. The finally around syncPoint stays, because Device can still be null, or Device.Available can throw, and that must not lock every later tick out. Its comment has to change, since the timerMethod case it describes is now handled inside RunAutomaticImport.

In the handler the condition becomes !stopTimer && Device.Available && AutomaticImport, so a tick that arrives after StopAutomaticImport runs no import. It still disables the timer as before. Pausing through AutomaticImport still works unchanged: the timer keeps ticking and no attempt is recorded, so those ticks neither count as failures nor raise the event. stopTimer becomes volatile. It is written on the caller's thread and read on pool threads, and a plain bool read in a lambda is not guaranteed to see the write promptly.

WaitForAutomaticImportStopped now loops while pollTimer.Enabled || AutomaticImportRunning. After a stop it waits for any tick still inside the handler, and only then disposes the timer. The precondition stays the same: without a prior StopAutomaticImport the call still blocks while imports continue. I keep its doc comment saying so and extend it to mention the running import. A tick that slips in after the wait has returned is harmless now, because it sees stopTimer set and skips the import.

The next-tick time comes from the interval the timer was actually built with. StartAutomaticImport computes it once into a local double, which the handler captures, so a later change to AutomaticImportInterval in the grid does not skew the prediction for a running timer. Start sets the next time to now plus that interval. Each tick sets it to args.SignalTime plus the interval, because with AutoReset the next tick is counted from when this one fired, not from when the import ended. StopAutomaticImport clears it to null. A tick could check stopTimer, then lose the race to Stop, and then write the next time back. To rule that out, Stop sets stopTimer and clears nextImport inside the same lock, and the tick checks stopTimer inside that lock before it writes. Start likewise resets stopTimer under the lock. The early return for an interval of 0 or AutomaticImport off is untouched, as is its comment about pollTimer.

The event is raised after syncPoint has been released, on the timer thread. A handler that itself calls StopAutomaticImport and WaitForAutomaticImportStopped then does not wait on its own tick forever. The cost is that Wait can return a moment before a handler for the last attempt has run. I find that acceptable for a refresh notification. Handlers that touch controls will need to marshal to the UI thread; that is the subscriber's job.

Two examples with the default interval of 10. Suppose a tick fires at 12:00 and timerMethod returns false. Today nothing is left behind. With the new code the grid shows LastAutomaticImport at about 12:00, LastAutomaticImportResult FAILED, AutomaticImportFailures 1, and NextAutomaticImport at 12:10, and AutomaticImportFinished is raised once. Now suppose the user stops the import while a 30-second import is running. Today Wait returns at once, and the explorer writes Uploaded while the import is still running. With the new code Wait keeps sleeping in 100 ms steps until syncPoint drops back to 0, and only then disposes the timer. NextAutomaticImport shows empty from the moment of the stop.

The property names will probably need entries in the localization resources, since GlobalPropertyDescriptor probably looks display names up by key. That still has to be checked, along with how it falls back for a missing key. Tests should cover several cases. A true, a false and a throwing timerMethod give the three results, and failures counts only the last two. A tick after StopAutomaticImport does not call timerMethod. Wait does not return while timerMethod is blocked. Serializing a table with recorded status produces the same XML as one without. Status accumulates across stop and restart; I deliberately do not reset it in Start, so the history of a table survives a restart.

@@ -2,10 +2,11 @@
  * Describes one device table as an object for a property grid, and runs a timer-driven automatic
  * import for it. The ICustomTypeDescriptor members hand this object's standard descriptors to the
  * grid, wrapping each property descriptor in GlobalPropertyDescriptor. StartAutomaticImport
- * creates a timer whose ticks pass the table to a caller-supplied method; StopAutomaticImport sets
- * a flag and disables the timer, and WaitForAutomaticImportStopped then blocks until the timer is
- * off and releases it. The timer, the stop flag and the sync point are shared between the calling
- * thread and the timer's callback threads.
+ * creates a timer whose ticks pass the table to a caller-supplied method and record the outcome of
+ * each import, which the grid shows as read-only status properties; StopAutomaticImport sets a
+ * flag and disables the timer, and WaitForAutomaticImportStopped then blocks until the timer is
+ * off and no import is still running, and releases it. The timer, the stop flag, the sync point
+ * and the import status are shared between the calling thread and the timer's callback threads.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// </summary>
         private System.Timers.Timer pollTimer = null;
 
+        /// <summary>
+        /// Guards the automatic import status below, which timer threads write and the property
+        /// grid reads.
+        /// </summary>
+        private readonly object importStatusLock = new object();
+        private DateTime? lastImportFinished = null;
+        private DeviceTableImportResult lastImportResult = DeviceTableImportResult.NONE;
+        private string lastImportError = null;
+        private int failedImports = 0;
+        private DateTime? nextImport = null;
+
 
         [ReadOnly(true)]
         [GlobalCategory("CAT_IDENDIFICATION")]
@@ -47,6 +59,76 @@
         [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
         [RefreshProperties(RefreshProperties.All)] 
         public int AutomaticImportInterval { get; set; }
+
+        /// <summary>
+        /// True while a timer tick is inside the import handler.
+        /// </summary>
+        [ReadOnly(true)]
+        [TypeConverter(typeof(GlobalBoolConverter))]
+        [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
+        [XmlIgnore]
+        public bool AutomaticImportRunning
+        {
+            get { return global::System.Threading.Interlocked.CompareExchange(ref syncPoint, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// Time the most recent automatic import finished; null if none has run yet.
+        /// </summary>
+        [ReadOnly(true)]
+        [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
+        [XmlIgnore]
+        public DateTime? LastAutomaticImport
+        {
+            get { lock (importStatusLock) { return lastImportFinished; } }
+        }
+
+        [ReadOnly(true)]
+        [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
+        [XmlIgnore]
+        public DeviceTableImportResult LastAutomaticImportResult
+        {
+            get { lock (importStatusLock) { return lastImportResult; } }
+        }
+
+        /// <summary>
+        /// Message of the exception thrown by the most recent import; null if it did not throw.
+        /// </summary>
+        [ReadOnly(true)]
+        [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
+        [XmlIgnore]
+        public string LastAutomaticImportError
+        {
+            get { lock (importStatusLock) { return lastImportError; } }
+        }
+
+        /// <summary>
+        /// Number of imports that returned false or threw since the table was created.
+        /// </summary>
+        [ReadOnly(true)]
+        [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
+        [XmlIgnore]
+        public int AutomaticImportFailures
+        {
+            get { lock (importStatusLock) { return failedImports; } }
+        }
+
+        /// <summary>
+        /// Time the next timer tick is due; null while no automatic import is scheduled.
+        /// </summary>
+        [ReadOnly(true)]
+        [GlobalCategory("CAP_AUTOMATIC_UPLOAD")]
+        [XmlIgnore]
+        public DateTime? NextAutomaticImport
+        {
+            get { lock (importStatusLock) { return nextImport; } }
+        }
+
+        /// <summary>
+        /// Raised on the timer thread after each automatic import attempt, once the tick has
+        /// released the table; ticks that skip the import do not raise it.
+        /// </summary>
+        public event EventHandler AutomaticImportFinished;
 
         [ReadOnly(true)]
         [TypeConverter(typeof(GlobalBoolConverter))]
@@ -109,10 +191,10 @@
         private Int32 syncPoint = 0;
 
         /// <summary>
-        /// Set by StopAutomaticImport and read by the tick handler to stop the timer after the
-        /// current run.
-        /// </summary>
-        private bool stopTimer = false;
+        /// Set by StopAutomaticImport and read by the tick handler to skip the import on late ticks
+        /// and to stop the timer after the current run.
+        /// </summary>
+        private volatile bool stopTimer = false;
 
         public DeviceTable() {
             // global:: is needed because inside this class the simple name System binds to the
@@ -171,15 +253,16 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the timer is disabled, so StopAutomaticImport must have run
-        /// first or this call blocks while imports continue; afterwards the timer is disposed and a
-        /// later start creates a new one.
+        /// Polls every 100 ms until the timer is disabled and no tick is inside the import handler,
+        /// so StopAutomaticImport must have run first or this call blocks while imports continue;
+        /// an import still running when the timer is stopped is waited for, then the timer is
+        /// disposed and a later start creates a new one.
         /// </summary>
         public void WaitForAutomaticImportStopped()
         {
             if (pollTimer != null)
             {
-                while (pollTimer.Enabled)
+                while (pollTimer.Enabled || AutomaticImportRunning)
                 {
                     global::System.Threading.Thread.Sleep(100);
                 }
@@ -195,7 +278,11 @@
             {
                 // The flag lets a tick already inside the handler stop the timer again when it
                 // finishes.
-                stopTimer = true;
+                lock (importStatusLock)
+                {
+                    stopTimer = true;
+                    nextImport = null;
+                }
                 pollTimer.Enabled = false;
                 pollTimer.Stop();
             }
@@ -206,10 +293,16 @@
             // No timer is created for an interval of 0 or when AutomaticImport is off, and
             // pollTimer keeps whatever it held before.
             if (AutomaticImportInterval == 0 || !AutomaticImport) return;
-            stopTimer = false;
             pollTimer = new System.Timers.Timer();
             // The interval is in minutes: the default of 10 gives 1000 * 60 * 10 = 600000 ms.
-            pollTimer.Interval = (1000 * 60) * AutomaticImportInterval;
+            // It is kept so the next tick time follows the timer even if the property changes.
+            double interval = (1000 * 60) * AutomaticImportInterval;
+            pollTimer.Interval = interval;
+            lock (importStatusLock)
+            {
+                stopTimer = false;
+                nextImport = DateTime.Now.AddMilliseconds(interval);
+            }
             pollTimer.Enabled = true;
             pollTimer.Elapsed += (o, args) =>
                 {
@@ -217,13 +310,23 @@
                     // an import is still running is skipped, not queued.
                     if ((global::System.Threading.Interlocked.CompareExchange(ref syncPoint, 1, 0) == 0))
                     {
+                        bool attempted = false;
                         try
                         {
-                            // Availability and AutomaticImport are checked on every tick, so
-                            // clearing AutomaticImport pauses imports without stopping the timer.
-                            if (Device.Available && AutomaticImport)
+                            lock (importStatusLock)
                             {
-                                timerMethod(this);
+                                if (!stopTimer)
+                                {
+                                    nextImport = args.SignalTime.AddMilliseconds(interval);
+                                }
+                            }
+                            // Availability, AutomaticImport and the stop flag are checked on every
+                            // tick: clearing AutomaticImport pauses imports without stopping the
+                            // timer, and a tick that fires after StopAutomaticImport runs no import.
+                            if (!stopTimer && Device.Available && AutomaticImport)
+                            {
+                                attempted = true;
+                                RunAutomaticImport(timerMethod);
                             }
                             if (stopTimer)
                             {
@@ -238,14 +341,59 @@
                         }
                         finally
                         {
-                            // Released in finally so an exception from timerMethod does not cause
-                            // every later tick to be skipped.
+                            // Released in finally so an exception from Device, for example when it
+                            // is not set, does not cause every later tick to be skipped; exceptions
+                            // from timerMethod are recorded by RunAutomaticImport.
                             syncPoint = 0;
                         }
+                        // Raised after syncPoint is released, so a handler may stop and wait for
+                        // the import without waiting on its own tick.
+                        if (attempted)
+                        {
+                            OnAutomaticImportFinished();
+                        }
                     }
 
                 };
             pollTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs one import and records its finish time, result and error message; an exception
+        /// from timerMethod is caught here and counts as a failure.
+        /// </summary>
+        private void RunAutomaticImport(Func<DeviceTable, bool> timerMethod)
+        {
+            DeviceTableImportResult result;
+            string error = null;
+            try
+            {
+                result = timerMethod(this) ? DeviceTableImportResult.SUCCEEDED : DeviceTableImportResult.FAILED;
+            }
+            catch (Exception ex)
+            {
+                result = DeviceTableImportResult.EXCEPTION;
+                error = ex.Message;
+            }
+            lock (importStatusLock)
+            {
+                lastImportFinished = DateTime.Now;
+                lastImportResult = result;
+                lastImportError = error;
+                if (result != DeviceTableImportResult.SUCCEEDED)
+                {
+                    failedImports++;
+                }
+            }
+        }
+
+        private void OnAutomaticImportFinished()
+        {
+            var handler = AutomaticImportFinished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICustomTypeDescriptor Members
@@ -330,4 +478,15 @@
 
          #endregion
     }
+
+    /// <summary>
+    /// Outcome of the most recent automatic import of a DeviceTable.
+    /// </summary>
+    public enum DeviceTableImportResult
+    {
+        NONE,
+        SUCCEEDED,
+        FAILED,
+        EXCEPTION
+    }
 }
